Per-property validation on the advanced filter screen for superannuation choice forms depends on how the filter reached the controller. A filter assigned from outside is never validated as its properties change, while the one it replaces still triggers validation. Clearing the filter and reading it again can validate each change twice. Saving before anything has read the filter fails, even when one is waiting in the parameters. We want the current filter, and only that one, validated once per change, and saving to pick up a waiting filter. Saving with no filter at all should stop with a clear error.

The controller holds its filter in `_PrintSuperChoiceFilter`, and there are two ways into that field. The getter takes slot 0 of `EntInfo.Parameters` when the field is null and hooks `_advicesFilter_UIPropertyChanged` onto what it finds. The setter just stores the value. So the subscription belongs to one route only, although the handler is meant to serve whatever filter is current. Everything that goes wrong here comes from that split, plus the save method reading the field directly.

Take two filters, A in slot 0 and B assigned by a caller. Reading the property loads A and subscribes to it. Assigning B puts B in the field but leaves the handler on A and adds none to B. If a property P then changes on B, nothing is validated. If P changes on A, the handler runs `Validate(_PrintSuperChoiceFilter, "P")`, and the field is B, so the wrong object is checked because of a change it never had. With a single place that moves the subscription, A loses its handler when B arrives, B gains one, and a change of P on B validates P on B.

The second example uses only A. Read the property, assign null, then read it again. The field is null, so the getter goes back to slot 0, finds the same A and subscribes again. A now carries two handlers and each change is validated twice. The comment there promises a single handler per filter, which holds only as long as nobody clears the property. Under the new lines, assigning null unhooks A first, so the second read leaves exactly one handler on it.

The save path has a related gap. `SaveChangesPreValidateObjectsToSave` works on the field, and its own comment admits the filter must have been loaded beforehand. If nothing has read the property, the field is null even though A sits in slot 0, and the method calls `Validate` and then `ValidationResults` on null. That probably ends in a null reference error, though exactly where depends on how those two are written. Reading the property instead loads A on the spot, validates it and returns its results, so the order of reads stops mattering.

There remains the case where no filter exists anywhere: no parameters, an empty set, or something of another type in slot 0. I considered returning an empty result sequence, but that would most likely read as a clean validation and let the save proceed on something nobody checked. An `InvalidOperationException` that says no filter is available keeps the save from going ahead and tells the developer what is missing. It is a wiring mistake, not something the user typed, so a validation message on the screen would not fit either.

For the subscription I want one private method, `AttachFilter`, used by both the getter and the setter. The obvious smaller step is to add a `+=` in the setter, but that cures only the missing validation on B. It leaves A hooked up, and it would double the handler whenever a caller assigns back the filter it has just read. Unhooking the old, storing the new and hooking the new have to happen together, and they should be written once.

Assigning the filter that is already current needs its own thought. Unhooking and hooking again would give the right count, but it would also move our handler behind any others on the event, for no benefit. A `ReferenceEquals` check at the top returns early and leaves the subscription as it is. I prefer reference identity to `==` because the question is which object holds the handler, not whether two filters have equal contents. The same check covers the getter passing null when slot 0 holds another type: null against null does nothing, and the property still returns null.

Null keeps its present meaning for callers. Assigning it empties the field, and the next read looks at the parameters again. I considered remembering that the property was cleared on purpose, but that would change what the next read returns, and nothing here calls for it. I also do not validate a filter at the moment it is assigned. The getter does not do so when it loads one, and marking errors on a screen before the user has touched anything would be a new behaviour.

The one thing callers will notice on the setter is that an assigned filter now gets validated as it changes. If some caller makes up for the gap by hooking its own validation onto a filter it assigns, that filter would be checked twice, so it is worth looking at the places that assign the property. Three comments also become untrue: the header's account of when the subscription happens, the summary on the field, and the remark in the save method. They need to follow the code.

Tests should pin the handler count more than anything else. Assign B after reading A, change a property on each, and expect one validation for B and none for A. Clear and reread A, change it once, and expect one validation. Assign A to itself and expect the same. For saving, place a filter in slot 0, read nothing, save, and expect that filter's results; then save with no parameters and expect the `InvalidOperationException`.

@@ -1,9 +1,11 @@
 /*
  * Controller for the advanced filter screen used when printing superannuation choice forms. The
- * filter object is taken from parameter slot 0 the first time PrintSuperChoiceFilter is read. That
- * first read also subscribes so each property change validates that property. Saving validates the
- * whole filter first. The controller also builds custom-list labels and runs a mail merge of the
- * choice form template with one blank record, so the template opens with empty fields.
+ * filter object is taken from parameter slot 0 the first time PrintSuperChoiceFilter is read, unless
+ * one has been assigned before. Either way the controller subscribes to the current filter, and only
+ * to that one, so each property change validates that property. Saving loads the filter if needed
+ * and validates the whole of it first; without any filter, saving fails. The controller also builds
+ * custom-list labels and runs a mail merge of the choice form template with one blank record, so the
+ * template opens with empty fields.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Payroll
 {
@@ -30,8 +32,9 @@
     public class PrintSuperannuationChoiceAdvancedFiltersController : BaseControllerBusinessObject<IUIPrintSuperChoiceFilter, UIPrintSuperChoiceFilter>
     {
         /// <summary>
-        /// Backing field filled lazily by the PrintSuperChoiceFilter getter; the setter stores a
-        /// value without subscribing to its changes.
+        /// Backing field filled lazily by the PrintSuperChoiceFilter getter or directly by its
+        /// setter. Only AttachFilter assigns it, so that the change subscription always follows
+        /// the current filter.
         /// </summary>
         private UIPrintSuperChoiceFilter _PrintSuperChoiceFilter;
 
@@ -53,20 +56,34 @@
                     {
                         if (EntInfo.Parameters.Count() > 0)
                         {
-                            _PrintSuperChoiceFilter = EntInfo.Parameters[0] as UIPrintSuperChoiceFilter;
-
-                            if (_PrintSuperChoiceFilter != null)
-                            {
-                                // Subscribes only while the field is still null, so one filter
-                                // taken from the parameters gets a single handler.
-                                _PrintSuperChoiceFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
-                            }
+                            // Stays null when slot 0 holds an object of another type.
+                            AttachFilter(EntInfo.Parameters[0] as UIPrintSuperChoiceFilter);
                         }
                     }
                 }
                 return _PrintSuperChoiceFilter;
             }
-            set { _PrintSuperChoiceFilter = value; }
+            set { AttachFilter(value); }
+        }
+
+        /// <summary>
+        /// Makes the given filter the current one and moves the change subscription to it. Null
+        /// only drops the current filter; the next read then looks at the parameters again.
+        /// </summary>
+        private void AttachFilter(UIPrintSuperChoiceFilter filter)
+        {
+            // The same filter keeps its one handler; a second would validate each change twice.
+            if (ReferenceEquals(_PrintSuperChoiceFilter, filter))
+                return;
+
+            // A replaced filter must not trigger validation of the one that takes its place.
+            if (_PrintSuperChoiceFilter != null)
+                _PrintSuperChoiceFilter.UIPropertyChanged -= _advicesFilter_UIPropertyChanged;
+
+            _PrintSuperChoiceFilter = filter;
+
+            if (_PrintSuperChoiceFilter != null)
+                _PrintSuperChoiceFilter.UIPropertyChanged += _advicesFilter_UIPropertyChanged;
         }
 
         private void _advicesFilter_UIPropertyChanged(object sender, UIPropertyChangedEventArgs e)
@@ -77,10 +94,17 @@
 
         protected override IEnumerable<IUIValidationResult> SaveChangesPreValidateObjectsToSave(IEnumerable<IUIObject> uiObjects)
         {
-            // Reads the field, not the property, so the filter must already have been loaded
-            // through PrintSuperChoiceFilter before saving.
-            Validate(_PrintSuperChoiceFilter);
-            return _PrintSuperChoiceFilter.ValidationResults();
+            // Reads the property, not the field, so a filter still waiting in the parameters is
+            // loaded here even when nothing has read it before saving.
+            UIPrintSuperChoiceFilter filter = PrintSuperChoiceFilter;
+
+            // An empty result would pass for a successful validation, so a missing filter is an
+            // error.
+            if (filter == null)
+                throw new InvalidOperationException("No superannuation choice filter is available to validate.");
+
+            Validate(filter);
+            return filter.ValidationResults();
         }
 
         public string GetCustomText(int index)
